A data provider can carry a default schema, table and primary key name and can lock each of them, but it only exposes these as separate values. Whoever works with a provider has to combine lock, default and entered name, and may do it differently each time. We want the provider to answer which schema, table or primary key name applies for an entered name. A locked name always gives the default. A missing or blank entry also gives the default. Any other entry comes back exactly as typed. Existing members keep working as today.

The definition offers DefaultSchema, DefaultTable and DefaultPrimaryKey as plain strings, each starting out empty and settable only by derived classes. The comments on the table and primary key say when the default counts: it is used if the matching lock flag is true. That is a rule about behaviour, but it lives only in prose. The class itself has no member that takes an entered name and applies the rule, so anyone holding a provider must read the flag, read the default and decide.

The decision is small, but it is easy to get slightly wrong. One place may check the lock and forget the blank entry, another may fall back to the default on null but let a string of spaces through, and a third may let a previously saved name win over a lock. The program obtains its definitions from a DataSource through GetDataProviderDefinition, so code on the receiving end probably works with the abstract type. The answer therefore belongs on this type, next to the values it depends on.

I want one question per name: GetEffectiveSchema, GetEffectiveTable and GetEffectivePrimaryKey. Each accepts a nullable string, because an entry that was never filled in is a normal input here, and each returns a non-null string. All three hand their own flag and default to one private helper, ResolveName, so the precedence is written once and the three names cannot drift apart. The methods are not virtual. A provider already controls the outcome through the protected setters, and an override would open a second way to define what a lock means.

I considered applying the rule inside the asynchronous lookups instead. Those are abstract, so every provider would have to repeat it, and a caller passing one schema name could silently receive results for another. Keeping the resolution as a separate, synchronous step means the caller sees the name before using it and can also display it. Changing the default properties so that they depend on the entry is not an option either, since a property has no entry to look at.

The order of the checks matters. The lock comes first, so a locked name ignores whatever is entered. Take a provider with DefaultSchema set to "dbo" and the schema locked: today reading DefaultSchema gives "dbo", and nothing relates it to an entered "sales". With the new method, "sales" gives "dbo". If the same provider leaves the schema unlocked, "sales" gives "sales", while null, an empty string or three spaces give "dbo".

The empty default needs a thought. A provider that sets no DefaultTable and does not lock the table returns an empty string for a missing entry, because that is what the default holds. I leave that alone instead of throwing: the definition cannot tell whether a table name is required at that moment, and a caller can still validate the result. The same happens when a name is locked without a default, which is a mistake in the provider and not something to hide here. Entered names are not trimmed, since quoted identifiers may legitimately carry spaces.

The comments on DefaultTable and DefaultPrimaryKey say only that the default is used under a lock. Once a blank entry also leads to it, that is incomplete, so both need to mention the second case. The comment on DefaultSchema makes no such claim and can stay. The properties keep their types, setters and initial values, so code that reads them directly gets what it gets now.

A test needs a tiny concrete provider that sets the flags and defaults in its constructor. For each of the three names it should pin down locked with a different entry, unlocked with null, unlocked with whitespace and unlocked with a real name. Giving the three defaults distinct values matters, because it catches a method that passes the wrong default. One further case should confirm that an entry with surrounding spaces comes back unchanged.

@@ -40,14 +40,46 @@
 
     /// <summary>Default database schema name, e.g. "public" or "dbo"</summary>
     public string DefaultSchema { get; protected set; } = "";
+
     /// <summary>
-    /// Table name to use by default. This is used if <see cref="LockedTable"/> is true.
+    /// Determines the schema name that applies for an entered name, respecting <see cref="LockedSchema"/>
+    /// and <see cref="DefaultSchema"/>.
+    /// </summary>
+    /// <param name="schemaName">The entered schema name. Can be null or blank.</param>
+    /// <returns>The default if the schema is locked or nothing was entered, otherwise the entered name.</returns>
+    public string GetEffectiveSchema(string? schemaName) =>
+        ResolveName(LockedSchema, DefaultSchema, schemaName);
+
+    /// <summary>
+    /// Table name to use by default. This is used if <see cref="LockedTable"/> is true or no table name
+    /// was entered.
     /// </summary>
     public string DefaultTable { get; protected set; } = "";
+
     /// <summary>
-    /// Default primary key column name. Used if <see cref="LockedPrimaryKey"/> is true.
+    /// Determines the table name that applies for an entered name, respecting <see cref="LockedTable"/>
+    /// and <see cref="DefaultTable"/>.
+    /// </summary>
+    /// <param name="tableName">The entered table name. Can be null or blank.</param>
+    /// <returns>The default if the table is locked or nothing was entered, otherwise the entered name.</returns>
+    public string GetEffectiveTable(string? tableName) =>
+        ResolveName(LockedTable, DefaultTable, tableName);
+
+    /// <summary>
+    /// Default primary key column name. Used if <see cref="LockedPrimaryKey"/> is true or no primary key
+    /// was entered.
     /// </summary>
     public string DefaultPrimaryKey { get; protected set; } = "";
+
+    /// <summary>
+    /// Determines the primary key column that applies for an entered name, respecting
+    /// <see cref="LockedPrimaryKey"/> and <see cref="DefaultPrimaryKey"/>.
+    /// </summary>
+    /// <param name="primaryKey">The entered primary key column name. Can be null or blank.</param>
+    /// <returns>The default if the primary key is locked or nothing was entered, otherwise the entered name.</returns>
+    public string GetEffectivePrimaryKey(string? primaryKey) =>
+        ResolveName(LockedPrimaryKey, DefaultPrimaryKey, primaryKey);
+
     /// <summary>
     /// Column names that are readonly, e.g. <c>timestamp</c> column or primary key that must not be editable.
     /// </summary>
@@ -88,4 +120,10 @@
     /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A list containing the names of all schemas found in the database.</returns>
     public abstract Task<List<string>> GetSchemasAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Chooses between a default and an entered name. A lock always wins; entered names are not trimmed.
+    /// </summary>
+    private static string ResolveName(bool isLocked, string defaultName, string? enteredName) =>
+        isLocked || string.IsNullOrWhiteSpace(enteredName) ? defaultName : enteredName;
 }
